Listing the installed ODBC drivers allocates a connection it never uses, and when the listing fails the error is read from that idle connection, so the real reason is lost. Handle cleanup is also repeated by hand before each exit, so an unexpected exception on the way leaks native handles. Rework this so that listing drivers needs only an environment, a failed listing reports the environment's own diagnostic message, and every handle is released however the operation ends. Connection strings, exception types and the other messages must stay as they are for callers.

The ownership of handles is spread out today. GetConnectionHandle frees the environment handle it was given when something fails, DriverConnect frees both handles in three separate spots, and GetDrivers frees both in two more. Each copy is correct for the exit it precedes, but the rule that the connection goes before the environment has to be restated every time. Anyone who adds another exit has to remember all of it.

Repetition is not the only cost. These frees run only when control reaches them. If SQLDriverConnect or the code around it raises a managed exception instead of returning a code, nothing releases the two handles. That is probably rare in practice, but the handles are native and the garbage collector does not know about raw IntPtr values, so they stay allocated until the process ends.

The driver listing has a sharper fault. SQLDrivers walks the list on the environment handle, as the comment in GetDrivers says, yet the method also allocates a connection handle. The only use of that connection, apart from freeing it, is as the source of diagnostics when the walk ends with something other than SQL_NO_DATA. ODBC keeps diagnostic records on the handle the failing function was called with, so this asks the wrong object.

Take a listing where SQLDrivers returns -1. Under the present lines that value differs from SQL_NO_DATA, which is 100, so GetErrorException is called with SQL_HANDLE_DBC and a connection on which nothing has been run. There is no record there to read, and the UnknownConnectionException most likely carries an empty message. Under the new lines the same -1 leads to GetErrorException with SQL_HANDLE_ENV and envHandle, where the driver manager has stored the reason.

The connection seems to have crept into GetDrivers because GetConnectionHandle is also where the ODBC 3 version attribute gets set. An environment straight from GetEnvironmentHandle has no version yet, and ODBC refuses to list drivers on it. Simply dropping the connection from GetDrivers would therefore break the listing. The version step has to move into GetEnvironmentHandle, so that whatever it returns is ready both for SQLDrivers and for allocating a connection.

That gives a clean ownership rule. GetEnvironmentHandle still frees the environment itself if setting the version fails, because at that point no caller has received the handle. Once the handle is returned, the caller owns it. GetConnectionHandle then only borrows the environment, so its failure branch just throws with the environment's diagnostics and leaves the freeing to the caller. If it kept its own free, the environment would be released twice.

For the callers I use plain try/finally. DriverConnect allocates the environment, enters a try, allocates the connection, enters an inner try and hands over to RunDriverDialog. The inner finally disconnects and frees the connection, and the outer one frees the environment, so the nesting itself enforces the order. If allocating the connection fails, only the outer finally runs, which is right because there is no connection to free.

I considered a small disposable type owning both handles, or SafeHandle subclasses. Either would work, but there is one path that needs a connection and one that needs only an environment, and a new type would add more code than the three finally blocks it replaces. SafeHandle would also probably mean changing the signatures in OdbcWrapper, which reaches beyond what this problem needs.

Splitting the work into RunDriverDialog and ReadDrivers keeps the lifetime apart from the ODBC conversation. Each inner method receives a live handle, does its calls and either returns or throws, with no cleanup of its own. In the dialog this shrinks the cancel and failure branches to a single throw each. ReadDrivers takes only envHandle, so it cannot reach for a connection by mistake.

Timing of the diagnostics matters, because freeing a handle discards its records. In the new shape GetErrorException is evaluated as part of the throw statement inside the inner method, and the finally blocks run only after that exception object exists. The message is therefore read while the handle is still alive, in the dialog and in the listing alike. I keep a comment about this in the dialog's failure branch, since the frees no longer stand right next to it.

A cancelled dialog is a good check that nothing shifts for callers. Today SQL_NO_DATA disconnects, frees the connection, frees the environment and throws EmptyConnectionStringException with "ODBC Data Source wizard was cancelled." With the new lines the exception is created first, then the finally blocks make the same three native calls in the same order before a calling catch block sees it. The type and the text are identical.

One native call is new on the failure branch. Today a failed SQLDriverConnect frees the connection without disconnecting, whereas the shared finally always calls SQLDisconnect. On a connection that never opened, that call just returns an error code, which is ignored, and the cancel path already does exactly this. I prefer that to tracking whether the connection opened. The success path still disconnects before freeing, as ODBC requires.

For the listing, a successful run should look the same to callers: GetDrivers still returns an IEnumerable backed by a completed list. ReadDrivers must build that list fully before returning, because the environment is freed as soon as it does; turning it into a lazy iterator would read from a freed handle. A side benefit is that a failure to allocate a connection can no longer stop the drivers from being listed. The description at the top of the file says every public path takes a connection, so it has to be corrected too.

Tests here depend on OdbcWrapper, which is called statically, so pinning this down probably needs either a replaceable wrapper or a machine with a driver manager. The valuable cases are that a failed SQLDrivers produces the environment's message, that listing never allocates a connection handle, and that each handle is freed exactly once after success, cancel, a failed connect and a failed connection allocation. An exception thrown from the dialog call should also leave no handle behind.

@@ -1,8 +1,8 @@
 /*
  * Wraps native ODBC calls to run the driver connection dialog and to list the installed drivers.
- * Each public path allocates a fresh environment handle and sets it to ODBC 3. It then allocates a
- * connection handle, does its work, and frees the handles on every exit, connection handle before
- * environment handle. A failed call becomes an UnknownConnectionException carrying the first
+ * Each public path allocates a fresh environment handle and sets it to ODBC 3. Only the dialog also
+ * allocates a connection handle. Finally blocks free the handles on every exit, connection handle
+ * before environment handle. A failed call becomes an UnknownConnectionException carrying the first
  * diagnostic message. A cancelled or empty dialog raises EmptyConnectionStringException.
  */
 using System;
@@ -48,31 +48,31 @@
                 throw e;
             }
 
-            return environmentHandle;
-        }
-
-        /// <summary>
-        /// Sets major version to ODBC 3.0 and gets new connection handle
-        /// </summary>
-        /// <param name="envHandle"></param>
-        /// <returns></returns>
-        private static IntPtr GetConnectionHandle(IntPtr envHandle)
-        {
-            // ODBC requires the version attribute to be set before any connection handle is
-            // allocated from this environment, so this step must come first.
+            // ODBC requires the version attribute to be set before the environment is used, both
+            // for listing drivers and for allocating a connection handle.
             if (!IsOK(
-                OdbcWrapper.SQLSetEnvAttr(envHandle,
+                OdbcWrapper.SQLSetEnvAttr(environmentHandle,
                                            OdbcWrapper.SQL_ATTR_ODBC_VERSION,
                                            OdbcWrapper.SQL_OV_ODBC3, 0)))
             {
-                var e = GetErrorException(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+                var e = GetErrorException(OdbcWrapper.SQL_HANDLE_ENV, environmentHandle);
 
                 // Free ODBC handles and exit
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, environmentHandle);
 
                 throw e;
             }
 
+            return environmentHandle;
+        }
+
+        /// <summary>
+        /// Gets new connection handle on an environment that is already set to ODBC 3.0
+        /// </summary>
+        /// <param name="envHandle"></param>
+        /// <returns></returns>
+        private static IntPtr GetConnectionHandle(IntPtr envHandle)
+        {
             IntPtr connectionHandle = IntPtr.Zero;
 
             if (!IsOK(
@@ -80,25 +80,50 @@
                                            envHandle,
                                            ref connectionHandle)))
             {
-                // On failure only the environment handle is freed, since no connection handle was
-                // created.
-                var e = GetErrorException(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+                // The caller owns the environment handle and frees it.
+                throw GetErrorException(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+            }
+
+            return connectionHandle;
+        }
+
+        /// <summary>
+        /// Runs Microsoft ODBC connection wizard.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static string DriverConnect(string connectionString = null)
+        {
+            IntPtr envHandle = GetEnvironmentHandle();
+            try
+            {
+                IntPtr connHandle = GetConnectionHandle(envHandle);
+                try
+                {
+                    return RunDriverDialog(connHandle, connectionString);
+                }
+                finally
+                {
+                    // A successful call leaves the connection open, so it is disconnected before
+                    // its handle is freed. If nothing was opened, the disconnect has no effect.
+                    OdbcWrapper.SQLDisconnect(connHandle);
+                    OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
+                }
+            }
+            finally
+            {
                 OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
-                throw e;
-            }
-
-            return connectionHandle;
-        }
-
-        /// <summary>
-        /// Runs Microsoft ODBC connection wizard.
-        /// </summary>
+            }
+        }
+
+        /// <summary>
+        /// Shows the driver's dialog on the given connection handle, which the caller frees.
+        /// </summary>
+        /// <param name="connHandle"></param>
         /// <param name="connectionString"></param>
         /// <returns></returns>
-        private static string DriverConnect(string connectionString = null)
-        {
-            IntPtr envHandle = GetEnvironmentHandle();
-            IntPtr connHandle = GetConnectionHandle(envHandle);
+        private static string RunDriverDialog(IntPtr connHandle, string connectionString)
+        {
             // The active window becomes the parent of the driver's dialog.
             IntPtr windowHandle = OdbcWrapper.GetActiveWindow();
             StringBuilder resultConnectionString = new StringBuilder(BufferLength);
@@ -126,30 +151,18 @@
                                                   BufferLength,
                                                   ref resultConnectionStringLength,
                                                   string.IsNullOrEmpty(connectionString) ? (ushort)SQL_DRIVER_COMPLETE : (ushort)SQL_DRIVER_COMPLETE_REQUIRED);
-            // SQL_NO_DATA means the user cancelled the dialog, so the handles are released before
-            // the exception is thrown.
+            // SQL_NO_DATA means the user cancelled the dialog.
             if (r == SQL_NO_DATA)
             {
-                OdbcWrapper.SQLDisconnect(connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
                 throw new EmptyConnectionStringException("ODBC Data Source wizard was cancelled.");
             }
             // Diagnostics are read from the connection handle before it is freed, because freeing
             // the handle discards them.
             if (!IsOK(r))
             {
-                var e = GetErrorException(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
-                throw e;
-            }
-
-            // A successful call leaves the connection open, so it is disconnected before the
-            // connection handle and then the environment handle are freed.
-            OdbcWrapper.SQLDisconnect(connHandle);
-            OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-            OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+                throw GetErrorException(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
+            }
+
             // An empty result counts as an abort even when the call reported success.
             if (resultConnectionString == null || resultConnectionString.Length == 0)
             {
@@ -215,14 +228,29 @@
         /// <returns></returns>
         public static IEnumerable<string> GetDrivers()
         {
+            IntPtr envHandle = GetEnvironmentHandle();
+            try
+            {
+                return ReadDrivers(envHandle);
+            }
+            finally
+            {
+                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads all driver names on the given environment handle, which the caller frees.
+        /// </summary>
+        /// <param name="envHandle"></param>
+        /// <returns></returns>
+        private static List<string> ReadDrivers(IntPtr envHandle)
+        {
             // SQLDrivers walks the list of installed drivers on the environment handle, returning
             // one name per SQL_FETCH_NEXT call; descriptions are not requested, so a null buffer
             // and a zero length are passed.
             const ushort SQL_FETCH_NEXT = 1;
             const ushort SQL_NO_DATA = 100;
-
-            IntPtr envHandle = GetEnvironmentHandle();
-            IntPtr connHandle = GetConnectionHandle(envHandle);
 
             ushort direction = SQL_FETCH_NEXT;
             StringBuilder driverName = new StringBuilder(BufferLength);
@@ -257,13 +285,9 @@
             }
             if (result != SQL_NO_DATA)
             {
-                var e = GetErrorException(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-                OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
-                throw e;
-            }
-            OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, connHandle);
-            OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+                // SQLDrivers runs on the environment handle, so its diagnostics are stored there.
+                throw GetErrorException(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
+            }
             return drivers;
         }
     }
